The world builder reaches components in two ways that do not suit Unity objects. It uses `??` after `GetComponent`, which skips Unity's overloaded null check. It also reads a particle system through the old `.particleSystem` shorthand. Both should use plain, current component access.

`Clips` finds or creates the `Animation` with `pObject.GetComponent<Animation>() ?? pObject.AddComponent<Animation>()`. Unity objects override `==` so that a destroyed component, or the placeholder the editor returns for a missing one, compares equal to null. The `??` operator ignores that override and only tests the raw reference. When `GetComponent` hands back such an object, `??` keeps it, no `Animation` is added, and the next `AddClip` fails. This path is used a lot. The player gets `Clips` and then `RoleClips`, so the second call depends on finding the first call's `Animation`. The transition prefab and the role prefabs also go through it.

`BuildSceneRoot` adds the `ParticleSystem` through `Child` and then sets `suitEffect.particleSystem.playOnAwake`. That cached shorthand property on `GameObject` is the deprecated style that later engine versions drop. The file already reaches other components with `GetComponent<T>()`, for example `.GetComponent<UIGrid>()`.

For `Clips`, I use an explicit `if (anim == null)` after `GetComponent`, so the comparison goes through Unity's operator. I could instead have `Child` or the callers always add the `Animation` themselves. That breaks the chained calls: `RoleClips` after `Clips` on the same player must reuse one component, not add a second. For the particle system, I keep `Child` adding it by type as it does now, and only replace the shorthand read with `GetComponent<ParticleSystem>()`. The tag, the component order and `playOnAwake = false` stay the same.

Take `Clips(player, "ttai_tuijin", ...)` followed by `RoleClips(player)`. Today the first call finds no `Animation`. If the lookup yields a null-equal placeholder, `??` keeps it and `AddClip` throws. With the explicit check, `anim == null` is true, one `Animation` is added and it gets the 22 named clips. The `RoleClips` call then finds that component and adds 15 more, all 1.0 seconds long. A test should pin down that after both calls the player has exactly one `Animation` holding all 37 clips, and that the suit effect's particle system still has `playOnAwake` false.

@@ -144,7 +144,7 @@
 		
 		GameObject suitEffect = Child(characterRoot, "Suit Effect", typeof(ParticleSystem));
 		suitEffect.tag = "Scene_Character_ParticleEffect";
-		suitEffect.particleSystem.playOnAwake = false;
+		suitEffect.GetComponent<ParticleSystem>().playOnAwake = false;
 	}
 	
 	#endregion
@@ -278,7 +278,10 @@
 	/// </summary>
 	public static void Clips(GameObject pObject, float pLength, params string[] pNames)
 	{
-		Animation anim = pObject.GetComponent<Animation>() ?? pObject.AddComponent<Animation>();
+		// compared with ==, so Unity's null check sees a missing or destroyed component
+		Animation anim = pObject.GetComponent<Animation>();
+		if (anim == null)
+			anim = pObject.AddComponent<Animation>();
 		foreach (string name in pNames)
 		{
 			AnimationClip clip = new AnimationClip();
